When a thrall raise is refused, the result gives only a reason. A player who taps too soon, or with a full roster, cannot be told how long the wait is, and one short on health cannot be told by how much. A refusal should carry those figures: the seconds until the raise interval and the permanent cap both allow another raise, or the health missing. The host also needs to ask for the wait without attempting a raise, since a successful attempt has effects. Which raises succeed, and the reason given for each refusal, must stay as they are.

A refused raise comes back today as a `RaiseResult` built from a `NecromancerFailure` and nothing more. In `TryRaise` the interval check, the cap check and the life check each know exactly how far off the raise is, because each has just compared two numbers, and each throws the distance away. The host then holds a reason such as `RaiseTooSoon` with no figure to put beside it.

The nearest thing a caller can read is `SoonestExpiry`, the minimum of `ExpiresAt` over every live thrall. That includes Grave Surge conscripts, which do not occupy the permanent cap, so for a full roster it can point at a thrall whose departure frees nothing. It also knows nothing of the raise interval. I leave it as it is, since it answers a different question, and give the raise its own answer.

The result object is the natural carrier. It already has `Replaced`, a property with an internal setter that sits beside the constructor data, so two more in that shape fit: `RetryAfter` for the wait and `HealthShort` for the missing health. Setting them with an object initializer leaves the existing constructors alone, and any code in the assembly that builds a bare refusal keeps compiling and simply reports no figure.

`RetryAfter` is nullable because zero and "waiting does not help" are different answers. A life refusal leaves it null: nothing in the roster heals the player, so a number of seconds there would be invented. `HealthShort` can be a plain number, since zero honestly means that health is not what stopped this attempt.

The first design question is what `RaiseTooSoon` should report. The obvious value is `_nextRaise - now`, but the interval is checked first, even when the cap would refuse as well. Take `now` at 10, `_nextRaise` at 12, a cap of 2 and two permanent thralls expiring at 40 and 55. Under the present lines the caller gets `RaiseTooSoon` and no more. A bare interval of 2 seconds would send the player straight into a cap refusal. Both conditions have to clear, so the useful figure is the later one, and `RaiseWait` returns 30 here.

The cap side needs more care than taking the earliest permanent expiry. The cap depends on the build, so it can probably drop while more thralls are alive than the new build allows. With the same two thralls and a cap of 1, the first expiry at 40 leaves one thrall, and one is not below one. Only the second expiry, at 55, opens a place, so the wait is 45 seconds. `CapWait` therefore walks the permanent thralls in expiry order, counting down, until the count is below the cap.

That walk uses the same strict comparison as `Tap` and the refusal itself, so the three cannot disagree about what a free place is. If the walk runs out without reaching a free place, the cap is zero or lower and no expiry will ever help, so the method returns null. I prefer that to infinity, which a display could easily print as a number.

`replaceOldest` changes the meaning of a full cap. Such a raise makes its own room as long as there is a permanent thrall to dissolve, so the cap adds no wait and only the interval counts. If the cap is full with no permanent thrall in it, there is nothing to dissolve; the walk is then empty and the answer is null. The refusal that follows a failed replacement search already leaves `RetryAfter` at its null default, so that return needs no figure of its own.

An expiry can also lie in the past if the host has not yet swept the roster. The difference would be negative, so I clamp it at zero. The raise can still be refused for the cap until the sweep happens, and zero is the fair description of that moment: there is no game time left to wait. The interval is clamped in the same way, which also covers a roster that has never raised and holds negative infinity in `_nextRaise`.

For life, the comparison must keep its exact meaning. I hold the floor in a local and compare `health - cost < floor` as before, then report `floor - (health - cost)`. With health 30, a cost of 10 and a floor of 25, the present lines return `LifeFloor` alone; the new ones add a `HealthShort` of 5. With health 35 the remainder is exactly 25, which is not below the floor, so the raise goes ahead as it does now. A free raise has a cost of 0 and is measured against the floor directly.

The host also needs the wait before anybody taps, for instance for a countdown. Calling `TryRaise` to find out is no good, because an attempt that passes its checks changes the roster. So `RaiseWait` is public in a form that takes the build and the time and assumes an ordinary raise that replaces nothing. The variant with `replaceOldest` stays private, for `TryRaise` to call.

The figure is a forecast from the present roster. A thrall that dies early shortens the wait, and anything that moves an `ExpiresAt` later lengthens it, so a display should ask again rather than count down from one reading. Storing the wait would only create something to keep in step; computing it costs one ordering of a small list, and only when the cap is actually full.

Existing callers should notice nothing. The kit passes its arguments through to `TryRaise`, and the plugin reads `Ok`, `Reason`, `LifeCost` and `Replaced`, none of which I touch. The order of the checks is the same, and so is the reason each one returns. Showing the new figures to the player is a separate step on the plugin side.

Tests should pin the combined wait of 30 in the first example, the 45 with the lowered cap, and null for a cap of zero. A surge conscript expiring before every permanent thrall must not shorten the answer. One case should pass `replaceOldest` during the interval with a full roster and expect only the interval. For life, one test just under the floor and one exactly on it are enough, along with a check that calling `RaiseWait` leaves `Live` unchanged and does not delay the next raise.

@@ -43,6 +43,16 @@
 
         /// <summary>The thrall that cap order dissolved to make room, or null.</summary>
         public Thrall Replaced { get; internal set; }
+
+        /// <summary>On a refusal over the raise interval or the cap, the game-time
+        /// seconds until neither stands in the way any more. Null when the raise
+        /// went ahead, when life refused it, and when no amount of waiting would
+        /// open the cap.</summary>
+        public double? RetryAfter { get; internal set; }
+
+        /// <summary>On a refusal over the life floor, the health points missing
+        /// for this raise. 0 in every other result.</summary>
+        public double HealthShort { get; internal set; }
 
         internal RaiseResult(NecromancerFailure why)
         {
@@ -125,6 +135,52 @@
         public double? SoonestExpiry =>
             _live.Count == 0 ? null : _live.Min(t => t.ExpiresAt);
 
+        /// <summary>
+        /// Game-time seconds until the raise interval and the permanent cap both
+        /// let this build raise again: 0 when they already do, null when no amount
+        /// of waiting would help. Nothing is raised, charged or changed by asking.
+        /// <para>The answer is read off the present roster, so a death or a
+        /// lifetime bonus moves it. Life is not part of it: waiting does not
+        /// restore health here.</para>
+        /// </summary>
+        public double? RaiseWait(NecromancerBuild b, double now)
+        {
+            return RaiseWait(b, now, false);
+        }
+
+        private double? RaiseWait(NecromancerBuild b, double now, bool replaceOldest)
+        {
+            double? capWait = CapWait(b, now, replaceOldest);
+            if (capWait == null) return null;
+            // Both have to clear, so the later one decides. Before the first raise _nextRaise is
+            // negative infinity, which the clamp turns into no wait.
+            double intervalWait = Math.Max(0d, _nextRaise - now);
+            return Math.Max(intervalWait, capWait.Value);
+        }
+
+        /// <summary>Seconds until enough permanent thralls have expired to leave a
+        /// place under the cap, or null when even an empty roster has none.</summary>
+        private double? CapWait(NecromancerBuild b, double now, bool replaceOldest)
+        {
+            var cap = _m.ThrallCap(b);
+            int capped = CappedCount;
+            if (capped < cap) return 0d;
+            // A replacing raise makes its own room, provided there is a permanent thrall to
+            // dissolve.
+            if (replaceOldest && capped > 0) return 0d;
+
+            // A build with a lower cap can leave the roster over it, so the first expiry is not
+            // always enough. For example, with two thralls and a cap of 1, both have to go.
+            foreach (var t in _live.Where(x => !x.Surge).OrderBy(x => x.ExpiresAt))
+            {
+                capped--;
+                // A thrall past its expiry but not yet swept counts as no wait, never a negative
+                // one.
+                if (capped < cap) return Math.Max(0d, t.ExpiresAt - now);
+            }
+            return null;
+        }
+
         /// <summary>Below cap a tap raises a thrall; at cap it recalls.</summary>
         public TapKAction Tap(NecromancerBuild b)
         {
@@ -134,7 +190,10 @@
         }
 
         /// <summary>Animates a thrall of this build's kind — <see cref="ThrallType.Bone"/>,
-        /// <see cref="ThrallType.Rot"/> or <see cref="ThrallType.Wraith"/> — with the role the roster picked.</summary>
+        /// <see cref="ThrallType.Rot"/> or <see cref="ThrallType.Wraith"/> — with the role the roster picked.
+        /// <para>A refusal says how far off the raise is: <see cref="RaiseResult.RetryAfter"/>
+        /// for the interval and the cap, <see cref="RaiseResult.HealthShort"/> for the
+        /// life floor.</para></summary>
         public RaiseResult TryRaise(NecromancerBuild b, double now, float health, float maxHealth)
         {
             return TryRaise(b, now, health, maxHealth, false, 0f, false, false);
@@ -152,12 +211,22 @@
         {
             // The cooldown is checked first, so a raise that is too soon reports RaiseTooSoon even
             // when the cap or the life floor would also refuse it.
-            if (now < _nextRaise) return new RaiseResult(NecromancerFailure.RaiseTooSoon);
+            // The wait reported with it covers the cap too, so a full roster is not promised a raise
+            // at the end of the interval.
+            if (now < _nextRaise)
+                return new RaiseResult(NecromancerFailure.RaiseTooSoon)
+                {
+                    RetryAfter = RaiseWait(b, now, replaceOldest),
+                };
 
             Thrall replaced = null;
             if (CappedCount >= _m.ThrallCap(b))
             {
-                if (!replaceOldest) return new RaiseResult(NecromancerFailure.ThrallCap);
+                if (!replaceOldest)
+                    return new RaiseResult(NecromancerFailure.ThrallCap)
+                    {
+                        RetryAfter = RaiseWait(b, now, false),
+                    };
                 // Ids only increase, so the lowest id is the oldest permanent thrall. Surge
                 // thralls are never chosen, and null is possible only when the cap is full with no
                 // permanent thrall in it.
@@ -168,8 +237,13 @@
             float cost = free ? 0f : _m.LifeCost(b, maxHealth);
             // A free raise still needs current health at or above the floor, because cost 0 only
             // removes the subtraction.
-            if (health - cost < _m.LifeFloor(maxHealth))
-                return new RaiseResult(NecromancerFailure.LifeFloor);
+            var floor = _m.LifeFloor(maxHealth);
+            if (health - cost < floor)
+                return new RaiseResult(NecromancerFailure.LifeFloor)
+                {
+                    // For example, health 30, cost 10 and a floor of 25 leave the raise 5 short.
+                    HealthShort = floor - (health - cost),
+                };
 
             // Nothing changes until every check has passed. A refused raise starts no cooldown and
             // leaves the thrall it would have replaced alive.
